A model obtained for a single DAQ unit takes no real part in capture events. Its CaptureReady never fires, and its EnableEvents starts out false whatever the full model has switched on. Resetting it therefore leaves that unit's events running, although a full reset turns them off. Unit models should raise CaptureReady for their own unit and agree with the full model on which units have events on. Resetting a unit should silence that unit only. The full model then reads as off until every unit is on, and enabling it switches on only what is missing. Without generators, events always read as off.

The event support in DaqModel is built around one instance, while FromUnit hands out more instances over the same generators. The boolean enableEvents belongs to whichever object it sits in, and the private constructor used by FromUnit never sets it. A unit model therefore always begins with events reported as off, even when the generator it wraps was subscribed a moment earlier through the full model. The CaptureReady hook has the same shape: only the public constructor attaches DaqModel_CaptureReady, so a handler added to a unit model is never called.

The most harmful consequence is in Reset. It resets the generators and then assigns false to EnableEvents, relying on the setter to unsubscribe. The setter skips equal values, and on a fresh unit model the value is already false, so the unsubscribe call never goes out. The same method does two different things depending on which model it is called on, and nothing tells the caller.

A concrete case makes it plain. Take two generators with UnitId 0 and 1 and set EnableEvents to true on the full model: each generator gets one SubscribesToOnCaptureReady call. Now FromUnit(1).EnableEvents reads false. FromUnit(1).Reset() resets generator 1 but sends no UnsubscribesToOnCaptureReady, and the full model still reads true. If someone instead sets FromUnit(1).EnableEvents to true, generator 1 is subscribed a second time.

What is really on or off is a generator's subscription, not a model. So I want the state recorded per generator and held once, in a set that the full model creates and passes to every unit model. A model's EnableEvents then becomes a question about its own generators: it is true when all of them are in the set. The setter switches just the generators that are in the other state and records each one as it goes.

With the same two generators, the new behaviour is as follows. After enabling the full model, both generators are in the set and FromUnit(1).EnableEvents reads true. FromUnit(1).Reset() resets generator 1, unsubscribes it once and removes it from the set. Generator 0 is untouched and FromUnit(0).EnableEvents still reads true. The full model now reads false, because one of its generators is off. Setting it to true again subscribes generator 1 only, without a duplicate call to generator 0.

I consider letting a unit model keep a reference to its parent and copy the boolean at creation. That fixes the first read but goes stale as soon as either side changes, and a single boolean cannot express that unit 0 is on while unit 1 is off. Caching one model per unit does not solve that either, since the full model would still need to combine the unit states. The shared set removes the question of who owns the truth.

For the getter I choose "all" over "any". With "any", the full model would read true after a unit reset, and a caller that checks before enabling would leave that unit silent. With "all", true means every unit reports captures. The cost is an empty model: "all" over nothing is true, which would be a silly answer before anyone enables anything, so I require at least one generator. Today an empty model returns whatever was last assigned; after this it always reads false, which the request states openly.

Raising CaptureReady from unit models needs care about lifetime. Daq calls FromUnit afresh for operations such as Initiate and Abort, so unit models are short-lived. If the private constructor simply attached the handler as the public one does, each of those throwaway objects would stay referenced by its generator's event and keep receiving captures. That would be a steady leak in exchange for an event most of them never use.

So I attach to the generators only while the model has a subscriber. Explicit add and remove accessors do this: the first handler hooks the generators and the last removal unhooks them. I use the same rule for the full model rather than a special case in its constructor, because a model with no handlers has nobody to pass a capture to. For its subscribers the outcome is as before: the model is the sender and the int payload is passed on unchanged. Adding a null handler is legal in C#, so the add side must not hook for it.

One trap remains and belongs in the documentation of the event. Because FromUnit returns a new object each time, writing FromUnit(1).CaptureReady -= handler does not undo an earlier subscription made through a different FromUnit(1) result. The subscriber has to keep the instance. This does not affect Daq, which attaches its handler to the full model.

Sharing the set also brings a threading concern that a private boolean mostly hid. Two units may well be reset from different threads, and both would now modify the same HashSet. I take a lock on the set in the getter and around the whole switch in the setter, so the record and the subscription calls cannot drift apart. The price is that one unit's switch waits for another's. The generator Reset calls stay outside that lock. The accessors use a separate lock per model, and handlers are invoked with neither lock taken by the raising method.

Failure in the middle of a switch improves as well. Today the boolean is assigned only after the loop, so if the second subscribe call throws, the model still reads false and a retry subscribes the first generator again. With the record updated after each successful call, a retry continues with the generators still in the wrong state. The exception itself travels to the caller as it does now. The log message keeps its text and is written once per switch, only when there is something to change.

Existing callers need no change. Daq assigns true and false to EnableEvents on the full model, and that still reaches every generator that needs it. What it will notice is the intended difference: after model.FromUnit(UnitId).Reset(), that unit reports no captures until events are enabled again. Whether each caller re-enables them after a unit reset still has to be checked, but the assignment on the full model now does so, where today it would be skipped as equal.

Tests should use two fake generators and count subscribe and unsubscribe calls. The main one enables the full model, resets unit 1, and expects one unsubscribe on generator 1, none on generator 0, and a later enable that reaches generator 1 alone. Another adds a handler to FromUnit(1), raises captures on both generators, and expects only generator 1's payload with the unit model as sender. A third removes the last handler and checks that the generator's event has no subscriber left. An empty model should read false before and after enabling.

@@ -1,7 +1,8 @@
 /*
  * Builds four DaqChannel objects per DAQ generator and exposes them through a one-based indexer
- * and through per-unit sub-models. CaptureReady events from every generator are re-raised by the
- * model, and EnableEvents switches the generators' own capture-ready subscriptions. Initiate
+ * and through per-unit sub-models. Every model re-raises the CaptureReady events of its own
+ * generators, and EnableEvents switches those generators' own capture-ready subscriptions, with
+ * the on/off state shared between the full model and its sub-models. Initiate
  * pushes a timeout to every channel before starting the generators. Reset resets the generators,
  * turns events off and then resets the channels.
  */
@@ -19,7 +20,14 @@
     {
         private readonly List<IDaqGenerator> generators;
         private readonly List<DaqChannel> channels;
-        private bool enableEvents;
+
+        // Generators whose capture-ready subscription is on. The full model and all its sub-models
+        // hold the same set, which also serves as the lock for switching events.
+        private readonly HashSet<IDaqGenerator> enabledGenerators;
+
+        // Guards this model's own handlers and its hooks on the generators.
+        private readonly object handlerLock = new object();
+        private EventHandler<int> captureReady;
 
         public DaqModel(ISignalPoolContainer pool, IDaqGenerator[] generators)
         {
@@ -38,53 +46,103 @@
                 }
             }
 
-            foreach (var item in this.generators)
-            {
-                // Only this public constructor hooks the handler, so sub-models from FromUnit
-                // never raise CaptureReady themselves.
-                item.CaptureReady += this.DaqModel_CaptureReady;
-            }
+            this.enabledGenerators = new HashSet<IDaqGenerator>();
         }
 
         /// <summary>
-        /// Stores the given lists without copying them.
+        /// Stores the given lists and the shared event state without copying them.
         /// </summary>
-        private DaqModel(List<IDaqGenerator> generators, List<DaqChannel> channels)
+        private DaqModel(List<IDaqGenerator> generators, List<DaqChannel> channels, HashSet<IDaqGenerator> enabledGenerators)
         {
             this.generators = generators ?? throw new ArgumentNullException(nameof(generators));
             this.channels = channels ?? throw new ArgumentNullException(nameof(channels));
-        }
-
+            this.enabledGenerators = enabledGenerators ?? throw new ArgumentNullException(nameof(enabledGenerators));
+        }
+
+        /// <summary>
+        /// True when events are on for every generator of this model; always false without generators.
+        /// Setting it switches only the generators that are not yet in the requested state.
+        /// </summary>
         public bool EnableEvents
         {
             get
             {
-                return this.enableEvents;
+                lock (this.enabledGenerators)
+                {
+                    return this.generators.Count > 0
+                        && this.generators.All(g => this.enabledGenerators.Contains(g));
+                }
             }
 
             set
             {
-                if (this.enableEvents != value)
-                {
+                lock (this.enabledGenerators)
+                {
+                    var pending = this.generators.Where(g => this.enabledGenerators.Contains(g) != value).ToList();
+                    if (pending.Count == 0)
+                    {
+                        return;
+                    }
+
                     Logger.Info($"Changing events state to {value}");
-                    foreach (var item in this.generators)
-                    {
+                    foreach (var item in pending)
+                    {
+                        // Recorded one by one, so a retry after a failure skips those already switched.
                         if (value)
                         {
                             item.SubscribesToOnCaptureReady();
+                            this.enabledGenerators.Add(item);
                         }
                         else
                         {
                             item.UnsubscribesToOnCaptureReady();
-                        }
-                    }
-
-                    this.enableEvents = value;
-                }
-            }
-        }
-
-        public event EventHandler<int> CaptureReady;
+                            this.enabledGenerators.Remove(item);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised for captures of this model's own generators. FromUnit returns a new model on each
+        /// call, so a handler must be removed from the same instance it was added to.
+        /// </summary>
+        public event EventHandler<int> CaptureReady
+        {
+            add
+            {
+                lock (this.handlerLock)
+                {
+                    // Hooked only while there are handlers, so that the generators do not keep
+                    // short-lived sub-models alive.
+                    if (this.captureReady == null && value != null)
+                    {
+                        foreach (var item in this.generators)
+                        {
+                            item.CaptureReady += this.DaqModel_CaptureReady;
+                        }
+                    }
+
+                    this.captureReady += value;
+                }
+            }
+
+            remove
+            {
+                lock (this.handlerLock)
+                {
+                    bool hooked = this.captureReady != null;
+                    this.captureReady -= value;
+                    if (hooked && this.captureReady == null)
+                    {
+                        foreach (var item in this.generators)
+                        {
+                            item.CaptureReady -= this.DaqModel_CaptureReady;
+                        }
+                    }
+                }
+            }
+        }
 
         protected static readonly TraceSource Logger = TraceManager.Create("DAQ");
 
@@ -112,9 +170,11 @@
         {
             // (Channel - 1) / 4 maps channels 1–4 to unit 0 and channels 5–8 to unit 1. With index
             // 1 this selects channels 5–8 and the generator whose UnitId is 1. The sub-model
-            // shares these generator and channel objects, so its calls act on them directly.
+            // shares these generator and channel objects, so its calls act on them directly, and
+            // it shares the event state, so both models agree on which generators are on.
             return new DaqModel(generators.Where(g => g.UnitId == index).ToList(),
-                channels.Where(c => (c.Channel - 1) / 4 == index).ToList());
+                channels.Where(c => (c.Channel - 1) / 4 == index).ToList(),
+                enabledGenerators);
         }
 
         public void Initiate(int timeout)
@@ -165,8 +225,8 @@
                 generator.Reset();
             }
 
-            // Runs after the generator resets. Because the setter skips equal values, the
-            // generators' unsubscribe calls happen only if events were on.
+            // Runs after the generator resets. The setter unsubscribes only generators whose
+            // events were on; for a sub-model that is its own unit, and other units stay as they are.
             this.EnableEvents = false;
 
             foreach (var channel in GetChannels())
@@ -178,7 +238,7 @@
         private void DaqModel_CaptureReady(object sender, int e)
         {
             // Re-raised with the model as sender and the int payload unchanged.
-            this.CaptureReady?.Invoke(this, e);
+            this.captureReady?.Invoke(this, e);
         }
     }
 }
